The profile tests repeat the same long expressions over and over. The active-profile count is written out in full with `MAX_PROFILES` every time it is checked. Reading a slot's name label or its sprite name goes through `GetComponent` chains that are pasted into each test, and click-by-position presses repeat the `FindActive(...)[0].transform.position` lookup. This makes the tests hard to scan, and a change to how a slot shows its name or picture would have to be made in many places. The tests should read as statements about slots and counts, with every existing check kept exactly as strict as today.

The file drives the profile scenes and checks two things: what the slot buttons show and what the profile manager stores. To do that it reaches through several layers in each assertion. Counting active profiles is spelled `Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES)` in the creation test (twice), the delete test (twice) and the idle test (twice). Every test means the same thing by it: how many of all the slots have a non-empty name. The argument never varies, so passing it at each call site adds noise and no information.

Slot inspection has the same problem. `Slot(2, "name").GetComponent<Text>().text` and `Slot(2, "pic").GetComponent<tk2dSprite>().CurrentSprite.name` appear before and after the restart in the creation test, and the name form appears again in the delete test for both slot 1 and slot 2. The sprite-name chain `GetComponent<tk2dSprite>().CurrentSprite.name` is also written inline in the carousel lookup and in the `profile2/pic` check on the picture scene. Finally, the two presses that go by position rather than by `Tap` repeat `Click(Host.FindActive(name)[0].transform.position)`: one in the creation test for the parents' button and one in the photo test for `CameraButton`.

I want small helpers next to `Slot` and `Save`, where the file already keeps its vocabulary. `ActiveProfiles()` returns the count over `MAX_PROFILES`. `SpriteName(GameObject)` returns the current tk2d sprite name. `SlotName(id)` and `SlotPic(id)` read a slot's label text and its stock picture's sprite name. `ClickOn(name)` presses at the first active object of that name. I write them with full method bodies, the same way `Profiles` uses a full getter, and not as expression-bodied members. The file clearly targets an older Unity (it uses `photo.renderer`), so older syntax is the safe choice.

There are alternatives the code itself suggests. One is to fold `Boot("ProfileSelection"); Wait(1.2f);` into a helper as well. That pair does repeat, but it sits near the head of most tests as the setup step, and it is already short and readable. Hiding it would spread this refactor into every test for little gain. Another is to make `Slot` return the component directly. But `Slot` returning a `GameObject` that may be null is deliberate: the delete and toggle tests assert `Null` on it. So `Slot` stays as it is, and the new readers sit on top of it.

No check may be loosened, and I need to be careful about that. `SlotName` and `SlotPic` call `GetComponent` on whatever `Slot` returns. If the child is missing, they throw a `NullReferenceException` exactly as the inline chain did, so a missing label still fails the test. The null assertions on `custom_pic`, `pic`, `EmptyIcon` and the delete button keep calling `Slot` directly, because their whole point is the null. `ClickOn` indexes `[0]` just like the original, so an absent camera or parents' button still fails loudly and does not silently skip the press.

The carousel lookup keeps its `First` with a predicate, now written as `SpriteName(g) == "carousel_5"`. If no carousel item shows that sprite, `First` still throws. The `profile2/pic` check on the picture scene keeps `FindActive(...)[0]` and only moves the sprite read into `SpriteName`. That object lives under the picture scene, not under a selection slot, so `SlotPic` would be wrong for it.

Take the idle test with values. After `Save(1, "Ann")`, `Save(2, "Bo")` and `Save(3, "")`, the test expects 2. Today that comes from calling `NumberOfActiveProfiles` with `MAX_PROFILES`. With the helper it comes from `ActiveProfiles()`, which makes exactly that call, so the expected 2 and, after `Save(3, "Cy")`, the expected 3 are checked against the same value as before. The point the file's header makes, that an empty name is not counted, stays visible in the test.

Now the creation test after returning to selection. The inline checks read the `Text` on `btn_profile2/name` and expect "Bo", then read the tk2d sprite on `btn_profile2/pic` and expect "profile_5". With the new lines, `SlotName(2)` and `SlotPic(2)` perform those same lookups through `Slot`, which builds the same `"btn_profile" + id + "/" + child` path. So "Bo" and "profile_5" are compared to identical values, both before and after `Restart`. The stored-data assertion on `GetProfileVO(2).avatarId` is untouched.

In the delete test, the cancel path's expectation of 2 and the final expectation of 1 switch to `ActiveProfiles()`. The blank-name check on slot 1 and the "Bo" check on slot 2 switch to `SlotName`. The file-existence check, the `GetProfileVO(2).name` check and the null checks stay as written. The comments in these regions still describe what happens: the gate, the cancel leaving both profiles, and slot 1 returning to the empty look. The header comment still holds too, since the count is still taken over `MAX_PROFILES` slots.

Nothing outside this test class should depend on these private static helpers. `Save`, `Slot`, `NameNewProfile` and the `[Fact]` method names stay unchanged, so test discovery and any filters by name keep working. The needed usings (`UnityEngine`, `UnityEngine.UI`, `System.Linq`) are already present. The result is that each test states which slot and what value, and the component plumbing lives in one place.

@@ -35,6 +35,35 @@
 		return Host.FindActive("btn_profile" + id + "/" + child).FirstOrDefault();
 	}
 
+	static string SpriteName(GameObject g)
+	{
+		return g.GetComponent<tk2dSprite>().CurrentSprite.name;
+	}
+
+	/// <summary>The text of a slot's name label; throws if the label is absent, like the inline read did.</summary>
+	static string SlotName(int id)
+	{
+		return Slot(id, "name").GetComponent<Text>().text;
+	}
+
+	/// <summary>The sprite name of a slot's stock picture.</summary>
+	static string SlotPic(int id)
+	{
+		return SpriteName(Slot(id, "pic"));
+	}
+
+	/// <summary>Profiles counted active over all MAX_PROFILES slots, that is those with a non-empty name.</summary>
+	static int ActiveProfiles()
+	{
+		return Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES);
+	}
+
+	/// <summary>Presses at the place of the first active object with that name, for buttons not reached by Tap.</summary>
+	static void ClickOn(string name)
+	{
+		Click(Host.FindActive(name)[0].transform.position);
+	}
+
 	/// <summary>From ProfileSelection: an empty slot, a name typed, ok, then the picture scene once its carousel is in.</summary>
 	static void NameNewProfile(int slot, string name)
 	{
@@ -63,7 +92,7 @@
 		Assert.Equal("ProfileNaming", Scene);
 		Assert.Equal("", Profiles.CurrentProfile.name);
 		// Naming has begun, but with an empty name the new profile is not yet counted as active.
-		Assert.Equal(0, Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES));
+		Assert.Equal(0, ActiveProfiles());
 
 		Input.Type("Bo");
 		// Two frames let the typed text reach the name label before it is read.
@@ -72,30 +101,30 @@
 		Tap("ok_btn");
 		Wait(3);
 		// Presses at their places: a picture, then the parents' button, which opens only the gate.
-		var item = Host.FindActive("CarouselItem(Clone)").First(g => g.GetComponent<tk2dSprite>().CurrentSprite.name == "carousel_5");
+		var item = Host.FindActive("CarouselItem(Clone)").First(g => SpriteName(g) == "carousel_5");
 		Click(item.transform.position);
-		Click(Host.FindActive("ui_parents_area_btn")[0].transform.position);
+		ClickOn("ui_parents_area_btn");
 		Wait(1);
 		Assert.Single(Host.FindActive("ParentsGatePopup(Clone)"));
-		Assert.Equal("profile_5", Host.FindActive("profile2/pic")[0].GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("profile_5", SpriteName(Host.FindActive("profile2/pic")[0]));
 		Tap("close_btn");
 		Wait(1);
 		Tap("ok_btn");
 		Wait(5);
 
 		Assert.Equal("ProfileSelection", Scene);
-		Assert.Equal("Bo", Slot(2, "name").GetComponent<Text>().text);
-		Assert.Equal("profile_5", Slot(2, "pic").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("Bo", SlotName(2));
+		Assert.Equal("profile_5", SlotPic(2));
 		// The picked carousel_5 is stored as avatarId profile_5, the same name the slot's sprite
 		// shows.
 		Assert.Equal("profile_5", Profiles.GetProfileVO(2).avatarId);
-		Assert.Equal(1, Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES));
+		Assert.Equal(1, ActiveProfiles());
 
 		// A second run finds the profile.
 		Restart("ProfileSelection");
 		Wait(1.2f);
-		Assert.Equal("Bo", Slot(2, "name").GetComponent<Text>().text);
-		Assert.Equal("profile_5", Slot(2, "pic").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("Bo", SlotName(2));
+		Assert.Equal("profile_5", SlotPic(2));
 	}
 
 	[Fact]
@@ -104,7 +133,7 @@
 		Boot("ProfileSelection");
 		Wait(1.2f);
 		NameNewProfile(1, "Cy");
-		Click(Host.FindActive("CameraButton")[0].transform.position);
+		ClickOn("CameraButton");
 		Wait(0.6f);
 		Tap("take_btn");
 		Wait(1);
@@ -158,7 +187,7 @@
 		// Cancel after passing the gate must leave both profiles in place.
 		Tap("cancel_btn");
 		Wait(1);
-		Assert.Equal(2, Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES));
+		Assert.Equal(2, ActiveProfiles());
 
 		Tap("btn_profile1_delete");
 		Wait(0.6f);
@@ -169,14 +198,14 @@
 
 		// Slot 1 goes back to the empty look: blank name, no delete button, the empty icon and no
 		// photo, while slot 2 keeps Bo.
-		Assert.Equal("", Slot(1, "name").GetComponent<Text>().text);
+		Assert.Equal("", SlotName(1));
 		Assert.Null(Slot(1, "btn_profile1_delete"));
 		Assert.NotNull(Slot(1, "EmptyIcon"));
 		Assert.Null(Slot(1, "custom_pic"));
 		Assert.False(File.Exists(SB_CameraImage.ImagePath("custom1")));
-		Assert.Equal(1, Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES));
+		Assert.Equal(1, ActiveProfiles());
 		Assert.Equal("Bo", Profiles.GetProfileVO(2).name);
-		Assert.Equal("Bo", Slot(2, "name").GetComponent<Text>().text);
+		Assert.Equal("Bo", SlotName(2));
 	}
 
 	[Fact]
@@ -185,7 +214,7 @@
 		Save(1, "Ann");
 		Save(2, "Bo");
 		Save(3, "");
-		Assert.Equal(2, Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES));
+		Assert.Equal(2, ActiveProfiles());
 		Boot("ProfileSelection");
 		// With two named profiles, 11.5 seconds idle brings the create-new prompt.
 		Wait(11.5f);
@@ -194,7 +223,7 @@
 		// Naming the third profile while the scene runs changes the next prompt after 10 more
 		// seconds to tapyourpicture.
 		Save(3, "Cy");
-		Assert.Equal(3, Profiles.NumberOfActiveProfiles(SB_UserProfileManager.MAX_PROFILES));
+		Assert.Equal(3, ActiveProfiles());
 		Wait(10);
 		Assert.True(Printed("vo_profile_tapyourpicture"));
 	}
